The bomb can only be fired by clicking or tapping the on-screen button, so keyboard players must take their hands off the game to reach it. Add an optional keyboard shortcut that fires a bomb exactly like pressing the button. It must obey the same rules as the button: no firing during the level-up pause, on bonus levels or after the game ends. Designers should be able to change the key or turn it off.

Right now a bomb can only be fired through `OnButtonPressed`, which the UI button calls. That method does the real work. When 1 to 3 bombs are held, it calls `M01_GameManager.UseBomb()`, refreshes the bomb images through `EnableButton(!isBonusLevel)` and plays both particle systems. When the button should not be usable, `EnableButton(false)` turns off the `ButtonBomb` component. That happens during the one-second level-up coroutine, on bonus levels and at end of game. A disabled `Button` does not forward clicks, so those rules are enforced by the component's state, not inside `OnButtonPressed`. The gap is simply that no other input reaches that method.

The cleanest approach is to route a key press into the same `OnButtonPressed` call. That way the bomb count check, the image refresh and the particles stay in one place. The `Update` method already runs every frame, so it is the natural place to poll the key. I will add a public `KeyCode` field so it appears in the inspector, with `KeyCode.None` meaning the shortcut is off. A separate bool toggle would say the same thing twice. `Input` lives in `UnityEngine`, which is already imported, so no new using is needed. The project probably still has legacy input handling enabled; that still has to be checked.

The important part is the gating. `OnButtonPressed` has no idea whether the button is currently allowed. If the key called it unconditionally, a player could bomb during the level-up pause or on a bonus level, where the button is deliberately off. So I will put the checks in a small private helper before the key test. It requires `ButtonBomb.enabled`, which mirrors what `EnableButton` sets. It also requires `interactable` and `activeInHierarchy`, in case a designer greys out or hides the button by other means. This makes the shortcut follow the button's state instead of duplicating the level-type and level-up logic a second time.

I will poll the key at the top of `Update`, before `isBonusLevel` is recomputed. Whenever the button is enabled, the last value written by the coroutine or the previous frame is a normal level, so `EnableButton(!isBonusLevel)` inside `OnButtonPressed` behaves as it does for a click. Holding the key does not repeat, because `GetKeyDown` fires only on the frame the key goes down.

Some examples. On a normal level with `Bombs` at 2 and the button enabled, pressing the key today does nothing. Afterwards it behaves like a click: `UseBomb` runs, the images refresh and both particle systems play. During the level-up pause, `ButtonBomb.enabled` is false, so the helper returns false and nothing happens, today or afterwards. With `Bombs` at 0, the helper passes but the existing guard in `OnButtonPressed` stops it, so no particles play. A test should pin these points down:
- the key fires when enabled;
- the key is ignored while `ButtonBomb.enabled` is false;
- the key is ignored when the field is `KeyCode.None`;
- nothing plays with zero bombs.

@@ -12,6 +12,8 @@
     public Image BombImage03;
     public ParticleSystem ButtonParticles;
     public ParticleSystem BombParticles;
+    [Tooltip("Keyboard key that fires a bomb, same as pressing the button. Set to None to disable.")]
+    public KeyCode BombKey = KeyCode.B;
 
     private bool isLevelUp;
     private bool isBonusLevel;
@@ -58,8 +60,32 @@
         EnableButton(true);
     }
 
+    /// <summary>
+    /// The shortcut only works while the button itself is clickable, so it follows the same
+    /// level-up, bonus level and end-game rules as the button.
+    /// </summary>
+    private bool IsBombKeyPressed()
+    {
+        if (BombKey == KeyCode.None)
+        {
+            return false;
+        }
+
+        if (!ButtonBomb.enabled || !ButtonBomb.interactable || !ButtonBomb.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        return Input.GetKeyDown(BombKey);
+    }
+
     void Update()
     {
+        if (IsBombKeyPressed())
+        {
+            OnButtonPressed();
+        }
+
         isBonusLevel = M01_Levels.Current.Type == LevelType.Bonus ? true : false;
 
         if (isLevelUp || !isBonusLevel)
